In the main quest reward notice popup, the rule that decides which hero is guaranteed sits inline at the top of SetData, in nested conditions that write the chosen hero into a field partway through a loop. That makes the rule hard to read apart from the display code. Separate and flatten it, so the choice reads as one step, with the same hero chosen as today.

SetData starts by setting _showHeroData to null, then walks lstReward. An entry whose _groupRate is under 100 is skipped with continue. An entry of type Hero_Key goes into a nested branch, where its hero data is looked up and, if found, written to the field before a break. So one small question, which hero this reward group guarantees, is spread over an initial reset, two styles of filtering, an assignment three levels deep and a break. The answer is only known by following the field through the loop, and the method then moves straight on to the toggle.

I want the search to be a method of its own that takes the reward list and returns the hero, or null when nothing qualifies. SetData then assigns _showHeroData once from that result. The separate reset is no longer needed, because the null return covers the empty outcome, and the break becomes a plain return. The two filters share one outcome, skipping the entry, so they fit in a single condition with the rate still tested first. I considered only flattening the loop in place, but the field would still need its reset and a break, and the rule would stay mixed with the display work. A LINQ chain is possible too, but it needs another import and hides the lookup inside a projection, which is no gain for a loop this short.

Take a list with a Hero_Key entry at rate 50, a non-hero entry at rate 100, and a Hero_Key entry at rate 100 whose data exists. Today the first is skipped by the rate check, the second falls past the type check, and the third is stored in the field. In the new form the first two both hit the combined continue and the third is returned, so _showHeroData holds the same hero. With a single Hero_Key entry at rate 99, the present loop leaves the field at null, and the new method reaches its final return and gives null as well.

The case most easily lost is a guaranteed Hero_Key entry whose lookup returns null: the search has to go on to the next entry, not give up. Returning only when heroData is non-null keeps that. One small difference is that the field keeps its earlier value while the search runs, where today it is cleared first. That would matter only if the lookup threw or read this popup's state, which is probably not the case but is worth a quick check. The lookup call and its arguments stay as they are, and SetData keeps its signature.

A test should pin down the rate boundary, with 99 rejected and 100 accepted, and that the first of two qualifying heroes wins. It should also cover a guaranteed entry with missing hero data followed by a valid one, and a list with no qualifying entry, which must leave no hero chosen.

@@ -110,25 +110,7 @@
     /// </summary>
     private void SetData(string name, string desc, List<fcDataInfoReward> lstReward)
     {
-        _showHeroData = null;
-
-        foreach(var item in lstReward)
-        {
-            if(item._groupRate < 100)
-            {
-                continue;
-            }
-
-            if(item._rewardType == fcE_REWARD_TYPE.Hero_Key)
-            {
-                var heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(item._rewardKey, fcE_DATAINFO_TYPE.Hero);
-                if(heroData != null)
-                {
-                    _showHeroData = heroData;
-                    break;
-                }
-            }
-        }
+        _showHeroData = _FindGuaranteedHero(lstReward);
 
         if(_check_toggle)
         {
@@ -169,6 +151,26 @@
         }
     }
 
+    /// <summary>Returns the first guaranteed hero in the rewards, or null when there is none.</summary>
+    private fcDataInfoHero _FindGuaranteedHero(List<fcDataInfoReward> lstReward)
+    {
+        foreach(var item in lstReward)
+        {
+            if(item._groupRate < 100 || item._rewardType != fcE_REWARD_TYPE.Hero_Key)
+            {
+                continue;
+            }
+
+            var heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(item._rewardKey, fcE_DATAINFO_TYPE.Hero);
+            if(heroData != null)
+            {
+                return heroData;
+            }
+        }
+
+        return null;
+    }
+
     protected override void _CloseWindow()
     {
         base._CloseWindow();
